The road tests only ever lay a road along x. The route from (0,1) to (2,1) crosses the rocket base, so the only charge they pin is for a line with a skipped cell. A road laid along y is never checked: not the line, not its cost, not the cell that results. The demolition test also looks at only one end of the removed line, (0,1), and never confirms that the far end is bare ground again. The build tests should cover a road laid along y, charged for every cell, and check both ends of a demolished line.

Today every road in these tests comes from NewGameWithRoad. It picks the road entry with "key down 3", moves one cell left to (0,1) and starts the line. It then moves two cells right to (2,1) and expects "費用 10万", because the rocket base at (1,1) is skipped and not charged. That is one line along x with one skipped cell. A line along y, where nothing is skipped, is never drawn. Cell moves the cursor along y with the LEFT_DOWN and RIGHT_UP keys, but only the beside-base and demolition cases use it that way. No road is laid with it.

The demolition test clears the road from (0,1) to (2,1) and pays "費用 4万", two cells at 2万. It then walks the cursor back to (0,1) and asserts ": 地面". The far end at (2,1) is never looked at. A removal that stopped at the skipped base, or that only cleared the starting cell, would still pass the test as written.

The same sequence for reading a cell also shows up twice in the tests I am changing: "key soft2 5\nkey fire 20\nscreen". Soft key 2 leaves build mode; the house test notes that this opens nothing else. Fire then opens the building info of the cell under the cursor. I want to use that lookup several more times. So I am giving it a name next to Cell and Pick, as another internal static helper that returns the screen. It only wraps keys the file already sends, so nothing about the game changes. Cell and Pick keep their signatures, and the calls Pick(play, "") and Cell(play, 1, 0) elsewhere in the program behave exactly as before.

For the column road I start a fresh game and pick the road entry the same way NewGameWithRoad does. I then move one cell along x to (2,1), beside the base, and fire to get "どこまで敷きますか？". Next I move two cells along y to (2,3). All of (2,1), (2,2) and (2,3) lie inside the secured block, x 0..2 and y 0..5, and none of them holds the base or the 廃屋 at (0,3). So no cell is skipped. The existing case charges 10万 for two road cells, which is 5万 a cell. Three cells should therefore show "費用 15万". Firing should leave 8,000万 minus 15万, which is "7,985万円". The info lookup at the end cell should read ": 道路". The existing road test reads ": 道路" straight after laying, before any wait, so the same check holds here without waiting.

Compare the two lines. From (0,1) to (2,1) the current route covers three cells but charges two, giving 10万 and 7,990万円. The new route from (2,1) to (2,3) also covers three cells but charges all three, giving 15万 and 7,985万円. Together they pin down that a skipped cell is free, separately from which axis the line runs on.

For the far end of the demolition I keep the existing check at (0,1). I correct its comment so it also mentions (2,1). I close the info window with "key soft2 20", as the mine test does, and go back into build mode with Pick(play, ""). The house entry is selected but never fired, so no money moves. The other tests show that the map cursor keeps its cell across a new Pick. Moving two cells right from (0,1) lands on (2,1), and the lookup there must also read ": 地面".

I thought about adding the column road as an option on NewGameWithRoad, with a direction argument. But that helper asserts the 10万 skipped-base charge, which is what it exists for. Bending it to take both shapes would blur that check. A separate case that reads straight through is clearer.

A few edge cases need care. Pick waits for "soft: ヒント | 戻る", which comes back even when the cursor sits on ground where nothing can be built. Info sends soft key 2 first, so it must only be called from build mode, which is where every new use happens. The road test's existing info read becomes a call to the helper with the same keys and the same assertion.

@@ -29,6 +29,11 @@
 			play.Until("soft:  | 戻る");
 			play.Do(keys + "key fire 15");
 			return play.Until("soft: ヒント | 戻る");
+		}
+
+		/// <summary>Leaves build mode and opens the building info of the cell under the cursor.</summary>
+		internal static string Info(Play play) {
+			return play.Do("key soft2 5\nkey fire 20\nscreen");
 		}
 
 		private static Play NewGameWithRoad() {
@@ -72,7 +77,20 @@
 			string laid = play.Do("key fire 3\nscreen");
 			Assert.Contains("7,990万円", laid);
 			Assert.Contains("どこから道路を敷きますか？", laid);
-			Assert.Contains(": 道路", play.Do("key soft2 5\nkey fire 20\nscreen"));
+			Assert.Contains(": 道路", Info(play));
+		}
+
+		[Fact]
+		public void ARoadIsLaidDownAColumnAndChargedForEveryCell() {
+			Play play = new Play();
+			play.NewGame("Aurora");
+			Pick(play, "key down 3\n");
+			Cell(play, 1, 0);
+			Assert.Contains("どこまで敷きますか？", play.Do("key fire 3\nscreen"));
+			// (2,1) to (2,3) runs beside the base and crosses nothing, so all three cells are charged.
+			Assert.Contains("費用 15万", Cell(play, 0, 2));
+			Assert.Contains("7,985万円", play.Do("key fire 3\nscreen"));
+			Assert.Contains(": 道路", Info(play));
 		}
 
 		[Fact]
@@ -91,9 +109,13 @@
 			Assert.Contains("『廃屋』を撤去", ruin);
 			Assert.Contains("費用 10万", ruin);
 			Assert.Contains("7,976万円", play.Do("key fire 3\nscreen"));
-			// The road cell at (0,1) is bare ground again.
+			// The road cell at (0,1) is bare ground again, and so is (2,1) at the line's far end.
 			Cell(play, 0, -2);
-			Assert.Contains(": 地面", play.Do("key soft2 5\nkey fire 20\nscreen"));
+			Assert.Contains(": 地面", Info(play));
+			play.Do("key soft2 20");
+			Pick(play, "");
+			Cell(play, 2, 0);
+			Assert.Contains(": 地面", Info(play));
 		}
 
 		[Fact]
